Whether a view model shows its validation errors up front currently depends on how its rules are supplied. Inline rules are always checked the moment they are registered, so a blank "new item" form opens full of errors. Rules from a separate validator are never checked at registration, so a form loaded with bad saved data looks clean until something triggers validation.

Let the caller of either registration helper choose whether that first check happens. Calls that don't express a choice must behave exactly as they do today: inline rules check at once, supplied validators wait.

There are two ways to attach rules to a view model here, and each has a fixed opinion about timing. ValidateInline builds an InlineValidator, registers it through AddValidator and then calls Validate unconditionally. ValidateWith compiles its expression, registers the result and stops; its comment says outright that, unlike ValidateInline, no validation is run yet. Neither signature gives the caller any say, so the moment at which errors first appear is a side effect of where the rules happen to be written.

Those are unrelated decisions. Whether rules live in a lambda or in a reusable validator class is about code organisation. Whether errors should be visible on opening depends on the screen: an empty creation form should normally stay quiet until the user has typed something, while an editor over stored data should flag a bad value immediately. Today, wanting the other timing means moving the rules to the other helper, which is a poor reason to restructure them.

I'll give both helpers a trailing optional boolean, validateImmediately, with the same name and meaning in each. The defaults have to differ: true for ValidateInline and false for ValidateWith. That asymmetry is slightly ugly, but it is precisely the present behaviour, and aligning the defaults would silently make some forms noisier or quieter. The documentation on each parameter states its default and why someone would pick the other value, so the difference is at least written down where a caller will read it.

I considered separate methods for the deferred and immediate variants. That would double the public surface for one conditional and leave two bodies to keep in step for each helper. Telling callers of ValidateWith to invoke Validate themselves is no better: the helper is generic over IViewModel, so the caller may hold a type that does not offer that method, and it does nothing for ValidateInline, where the problem is a run that cannot be prevented. An optional parameter keeps the choice at the registration call.

Take a view model whose Name is empty and a rule that Name must not be empty. Under the present lines, registering the rule with ValidateInline runs Validate at once and the error is there before any input; registering the same rule through ValidateWith runs nothing. Under the new lines those two plain calls give the same results. Passing false to ValidateInline registers the rule without the run, and passing true to ValidateWith registers it and then validates, so the empty Name is flagged straight away.

A second case is a constructor that calls ValidateInline twice. Now that means two validation runs, the first of them with only part of the rules in place. With false on the first call and the default on the second, there is one run, after both validators are registered. The order inside each helper matters for this: Validate must come after AddValidator, otherwise an immediate check would miss the very rules being added. Skipping the run also clears nothing; errors already on the view model stay until validation next happens, and I say so in the comment.

Two comments become false and need attention. The one in ValidateInline claims that a full validation always runs right away, and the one in ValidateWith claims that none does. Both should describe a default instead. On compatibility, existing source calls still compile because the new parameter is last and optional. An assembly built against the old signatures has to be rebuilt, since the default is filled in at the call site; I accept that for a library that is probably built along with its consumers.

Tests should pin four combinations against that empty Name: each helper with its default, and each with the opposite value. The two default cases matter most, because they guard existing callers. I would add the two-call scenario as well, checking that the later run reports failures from both sets of rules, and one check that a deferred rule still takes effect once validation is next triggered.

@@ -414,10 +414,20 @@
     /// </summary>
     /// <param name="validatable"></param>
     /// <param name="validationConfigurer"></param>
+    /// <param name="validateImmediately">
+    /// Whether to run a full validation as soon as the rules are registered.
+    /// Defaults to <c>true</c>.  Specify <c>false</c> when errors should not be
+    /// shown up front, for example on a blank form for a new item.
+    /// </param>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// When registering several sets of rules in a row, specifying <c>false</c>
+    /// for all but the last avoids validating against a partial set of rules.
+    /// </remarks>
     public static void ValidateInline<T>(
         this T validatable,
-        Action<InlineValidator<T>> validationConfigurer)
+        Action<InlineValidator<T>> validationConfigurer,
+        bool validateImmediately = true)
         where T: class, IViewModel
     {
         if (validatable == null) { throw new ArgumentNullException(nameof(validatable)); }
@@ -431,8 +441,12 @@
         validationConfigurer?.Invoke(validator);
         
         vm.AddValidator(validator);
-        // Runs a full validation right away, so errors show up before the user edits anything.
-        vm.Validate();
+        // By default a full validation runs right away, so errors show up before the user edits
+        // anything. Opting out leaves any existing errors as they are until the next validation.
+        if (validateImmediately)
+        {
+            vm.Validate();
+        }
     }
 
     /// <summary>
@@ -442,11 +456,18 @@
     /// </summary>
     /// <param name="validatable"></param>
     /// <param name="validatorExpression"></param>
+    /// <param name="validateImmediately">
+    /// Whether to run a full validation as soon as the validator is registered.
+    /// Defaults to <c>false</c>, unlike <see cref="ValidateInline{T}"/>.  Specify
+    /// <c>true</c> when errors should be shown up front, for example on a form
+    /// that is populated from previously saved data.
+    /// </param>
     /// <typeparam name="T"></typeparam>
     /// <exception cref="ArgumentNullException"></exception>
     public static void ValidateWith<T>(
         this T validatable,
-        Expression<Func<IValidator<T>>> validatorExpression)
+        Expression<Func<IValidator<T>>> validatorExpression,
+        bool validateImmediately = false)
         where T: class, IViewModel
     {
         if (validatable == null) { throw new ArgumentNullException(nameof(validatable)); }
@@ -456,10 +477,16 @@
             return;
         }
         // The expression is compiled and run once, so a factory lambda yields a single validator
-        // for the instance's lifetime. Unlike ValidateInline, no validation is run yet.
+        // for the instance's lifetime.
         var validator = validatorExpression.Compile()();
         
         vm.AddValidator(validator);
+        // Unlike ValidateInline, no validation is run yet unless the caller asks for it. It has to
+        // come after the registration, so that the new rules are included.
+        if (validateImmediately)
+        {
+            vm.Validate();
+        }
     }
 
     /// <summary>
